A storm zone carries its start circle, target circle and times, but nothing tells server code where the circle is partway through a constriction. Let callers ask for the zone's position and radius at a given time, so they need not each work it out themselves.

The component is purely a carrier today. As its header says, it reads a start circle, a target circle, start and end times and two flags, and writes them back in the same order. Anything that wants the circle in the middle of a constriction has to combine six values itself, including the cases outside the time window. With a radius going from 100 to 20 between times 1000 and 5000, a caller asking about time 2000 gets only those raw numbers back.

I put the calculation here because every input already belongs to this component. I make it a method taking the time rather than a property: the component has no clock of its own, and a property could be mistaken for another field of the payload. Position and radius come back together as a named tuple, so a caller cannot pair a position from one moment with a radius from another. GetBytes and the wire layout stay out of it entirely. The movement is linear, which is the plain reading of two circles and two times; the game client probably shrinks the zone the same way, but that still has to be checked before anything like damage depends on it.

For the example above, time 2000 gives a progress of 0.25 and so a radius of 80, and a centre moving from (0, 0, 0) to (40, 0, 0) stands at (10, 0, 0). At or after the end time the result is exactly the target circle, and at or before the start time exactly the start circle. Checking the end first means equal times never reach the division, and the unsigned subtractions cannot wrap because the time lies strictly between the two by then. BabylonManager resets a zone to all zeroes, and that state simply yields a zero circle.

The Enabled flag does not affect the answer. A disabled zone still has a geometry, and whether it matters is the caller's decision, so the comment says so. A test should pin down both boundaries, a point inside the window, and equal start and end times just before and exactly at that moment.

@@ -1,7 +1,8 @@
 /*
  * Decodes a storm zone's constriction and writes it back in the same order. The layout is a start
  * circle given as a position and radius, a target circle in the same form, start and end times,
- * and two flags. Each Vector3 travels as three floats in X, Y, Z order.
+ * and two flags. Each Vector3 travels as three floats in X, Y, Z order. The circle at any given
+ * time can be worked out from these values; it is never part of the payload.
  */
 using System.Numerics;
 using Server76.Logic.Common.BitStream;
@@ -41,6 +42,23 @@
     {
     }
 
+    // Gives the circle at the given time, which must be on the same clock as the start and end
+    // times. It moves linearly between the two circles and rests on the nearer one outside the
+    // window. Enabled is not considered; that is left to the caller.
+    public (Vector3 Position, float Radius) GetConstrictionAt(uint time)
+    {
+        // Checking the end first keeps equal start and end times away from the division below.
+        if (time >= Constriction_EndTime)
+            return (Constriction_ToPosition, Constriction_ToRadius);
+        if (time <= Constriction_StartTime)
+            return (Constriction_FromPosition, Constriction_FromRadius);
+
+        var progress = (float)(time - Constriction_StartTime) / (Constriction_EndTime - Constriction_StartTime);
+        var position = Vector3.Lerp(Constriction_FromPosition, Constriction_ToPosition, progress);
+        var radius = Constriction_FromRadius + (Constriction_ToRadius - Constriction_FromRadius) * progress;
+        return (position, radius);
+    }
+
     public override byte[] GetBytes()
     {
         var writer = new BitStream(false);
